The Stl colour settings can only be reached one property at a time. A caller that wants to read or write every colour of the Dpa or the Rpa group has to spell out each Rgb id itself, and can easily forget one or assume both groups hold the same ones. Make each group's colour ids available as a complete, ordered set, without breaking existing implementations of IParams.

IParams offers its ids purely as single byte properties, and its regions are only a reading aid: nothing a caller can use at run time says which properties belong together. For the Stl colours that hurts, because the natural operation is on the whole group, for instance reading back every colour or restoring all of them. Each caller doing that has to keep its own list. The two groups also differ by one entry: Stl_Dpa_RgbIdleProgress has no counterpart on the Rpa side, so a list adapted from one group to the other is wrong in a way that is easy to overlook.

The obvious place would be two further members on IParams, but that puts a burden on everyone who implements it. ICommands derives from IParams, so its implementations would have to supply the new members as well or stop compiling. A member with a default body would avoid that only if the project's language version and runtime support it, which I would have to check first. Extension methods in the same file need neither: they work on whatever IParamAccessor returns from Params and equally on an ICommands, and they only read properties that already exist. They also keep the list beside the declarations, where someone adding a colour is most likely to notice it.

I return a byte array, since each element has the type that the accessor's factories take as paramId, so a loop can pass it straight on. The array is built on every call, so a caller that sorts or overwrites it affects nobody else, and the values always come from the instance at hand. The order is fixed and the same for the entries both groups share, with the idle colour last for Dpa. LED count and maximum power are not colours, so they stay out, and the method names say Rgb to make that plain. I do not filter or deduplicate: if an implementation gives two properties the same byte, both appear, because deciding what such a value means is not this code's business.

Take an implementation whose Dpa colour ids run from 40 for Stl_Dpa_RgbNormalOperation to 48 for Stl_Dpa_RgbIdleProgress. Today a caller gets those nine bytes only by naming nine properties; with the new method one call yields 40 to 48 in that order. If the Rpa colours run from 60 to 67, the Rpa call yields exactly those eight bytes, and there is no idle entry to trip over.

A test should use a stub with a distinct value per property and compare both results element by element, which catches a missing, swapped or cross-group entry. It should also change a returned array and check that a second call is unaffected. The header comment describes the contents of the file, so it has to mention the helper too. No existing property changes, so current callers and implementers carry on as before.

@@ -4,6 +4,8 @@
  * Each byte has the same type as the paramId that the accessor's Create factory methods take, so a
  * caller can read one here and pass it straight into a getter or setter factory. Regions split the
  * values into general parameters, status values, a Usync group and three Stl groups.
+ * StlRgbParamExtensions, below the interface, lists the Rgb values of the Stl_Dpa and Stl_Rpa
+ * groups; a colour added to one of these groups has to be added there as well.
  */
 namespace Helper.Interfaces.Device
 {
@@ -188,4 +190,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gathers the Rgb parameter ids of the Stl groups, so that a caller can handle all colours of
+    /// a group in one loop. Each call returns a new array.
+    /// </summary>
+    public static class StlRgbParamExtensions
+    {
+        /// <summary>
+        /// Returns all Rgb ids of the Stl_Dpa group, with the idle progress colour last.
+        /// </summary>
+        public static byte[] GetStlDpaRgbParams(this IParams parameters)
+        {
+            return new[]
+            {
+                parameters.Stl_Dpa_RgbNormalOperation,
+                parameters.Stl_Dpa_RgbAutomationMode,
+                parameters.Stl_Dpa_RgbSystemFailure,
+                parameters.Stl_Dpa_RgbAbnormalSystemStatus,
+                parameters.Stl_Dpa_RgbHoming,
+                parameters.Stl_Dpa_RgbDeviceSwitchedOn,
+                parameters.Stl_Dpa_RgbMeasurementProgress,
+                parameters.Stl_Dpa_RgbImageProcessingProgress,
+                parameters.Stl_Dpa_RgbIdleProgress
+            };
+        }
+
+        /// <summary>
+        /// Returns all Rgb ids of the Stl_Rpa group, which has no idle progress colour.
+        /// </summary>
+        public static byte[] GetStlRpaRgbParams(this IParams parameters)
+        {
+            return new[]
+            {
+                parameters.Stl_Rpa_RgbNormalOperation,
+                parameters.Stl_Rpa_RgbAutomationMode,
+                parameters.Stl_Rpa_RgbSystemFailure,
+                parameters.Stl_Rpa_RgbAbnormalSystemStatus,
+                parameters.Stl_Rpa_RgbHoming,
+                parameters.Stl_Rpa_RgbDeviceSwitchedOn,
+                parameters.Stl_Rpa_RgbMeasurementProgress,
+                parameters.Stl_Rpa_RgbImageProcessingProgress
+            };
+        }
+    }
 }
